Renaming or deleting an action can leave its name-only child rows half updated. Each child is changed and committed on its own, so when a later child fails, for example because its OrderType is not a byte, the earlier ones keep the new name or stay deleted although the operation reports an error. Make each rename or delete all or nothing for those children: either every one is changed, or all keep what they held before. Failures must still arrive as NPJDBOperationException. It is acceptable that edits already pending in the child table are committed even when the operation fails.

Both ChangeRelation and DeleteRelation walk the child rows of the OrderList_OrderName relation and do three things per row: read OrderType, alter the row if it refers to the action by name only, and call AcceptChanges on the child table. Reading, writing and committing are interleaved, so by the time the third child is examined the first two are already final. If anything throws at that point, nothing in the loop can take the earlier work back.

The simplest failure is already described in the code: OrderType must be stored as a byte, because unboxing any other type throws. A null database value or an integer is enough. The write to OrderName and the Delete call can also throw, since both raise table events and are subject to constraints. So there are two kinds of failure to cover, one found while reading and one found while writing.

Take an action named "Run" with three children, A, B and C, where A and B refer to it by name and C holds DBNull in OrderType. Renaming it to "Dash" today sets A to "Dash" and commits, sets B to "Dash" and commits, then throws on C. The failure is reported, yet A and B say "Dash" for good. If the action itself ends up keeping "Run", which is probably what an abandoned rename means, A and B no longer belong to it.

The delete is worse in the same situation. A is deleted and committed, which takes it out of the table, then B likewise, then C throws. The two rows are gone, and because they are committed there is no earlier version left in the table to bring back. An error that says the linked delete failed is then misleading, since most of it succeeded.

The first half of the cure is to settle which rows are affected before any of them is touched. I move the OrderType check into GetNameReferenceRows, which only reads. With the same three children, C now throws there, so A and B still hold "Run" after a failed rename, and both still exist after a failed delete. The check itself keeps its byte comparison with OrderType.Name, so the same children are chosen as before.

That alone does not help when the second write fails. For this I keep the alterations uncommitted until the whole set is done, and call RejectChanges on the set if one of them throws. If A accepts "Dash" and a handler refuses it for B, A goes back to "Run", B keeps "Run", and the exception goes on. When nothing throws, a single AcceptChanges makes the set final, and A and B both end as "Dash".

RejectChanges returns a row to its last committed version, not to what it held a moment ago. A child with an uncommitted edit would lose that edit, and a child that was added but never committed would leave the table at once on Delete, with nothing to restore. I therefore commit the child table once before the first alteration. Every affected row then starts unchanged, and rejecting undoes only what this operation did.

This early commit has one visible effect. Today, if the very first write fails, other pending edits in the child table remain pending; with the new order they are committed even so. I accept that, because the present loop already commits the entire table after the first successful child, so pending edits there do not survive an ordinary rename either. Remembering old names and writing them back by hand would avoid it, but it would leave rows marked as modified and would offer nothing for deleted rows.

The restore step covers every row in the set, including the one that failed and those not yet reached. The failing row may have taken its new value before a handler threw, and RejectChanges also drops an edit left open, so excluding it would be a mistake. Rows not reached hold no change, and rejecting leaves their values alone. The rethrow sits inside the outer try, so a failure during the restore itself also takes the existing path that reports NPJDBOperationException.

The final AcceptChanges stays outside the guarded part on purpose. Once it has begun, some rows may already be committed, and rejecting the rest would create exactly the mixture I want to avoid. When no child refers to the action by name, the method returns before either commit, so the child table is not committed in that case, just as the present loop never reaches AcceptChanges without a match.

Handlers on the child table see a slightly different rhythm: commits come before and after the set and not between rows. During a delete, rows removed earlier in the set remain in the table marked as deleted until the end, so a handler that scans all rows and reads their values could stumble on them. It still has to be checked that no handler does this, and that none commits the child table by itself while the set is being altered, since that would defeat the restore.

The set is gathered in an ArrayList from System.Collections and handed back as a DataRow array, so the loops keep their shape. I keep both helpers private and static, as they need nothing from the instance. The rest of the program creates an ActionListTable without arguments and holds it as a MIBENIX_DataTable; the constructor and both override signatures stay as they are. The header comment says that each edit is committed at once, which becomes false, so it has to describe the new behaviour.

Tests should pin down the failing paths above all. One uses a DBNull OrderType on the last child and checks, for rename and delete, that the earlier children keep their names and still exist. Another attaches a handler that throws on the second write or delete and expects the first row restored. A third gives a child an uncommitted edit beforehand and checks that the edit survives the failure. Successful cases should confirm that name-only children are renamed or removed and that others keep their values.

@@ -1,11 +1,13 @@
 /*
  * Keeps ActionList rows and their children in the OrderList_OrderName relation consistent when an
  * action is renamed or deleted. Only children whose OrderType marks a reference by name are
- * touched: a rename copies the new name into their OrderName, and a delete removes them. Each edit
- * is committed at once with AcceptChanges. Any failure is rethrown as NPJDBOperationException
+ * touched: a rename copies the new name into their OrderName, and a delete removes them. The
+ * children of one action are handled as a whole: AcceptChanges commits them once all have been
+ * changed, and if one fails the others are restored. Any failure is rethrown as NPJDBOperationException
  * naming the relation.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using APSTLw;
@@ -29,6 +31,22 @@
 	// テーブル名指定のみのコンストラクタ
 	public ActionListTable() : base("ActionList") {}
 
+	// 名称のみを参照している子データ行を列挙する。
+	// Nothing is written here, so a bad OrderType stops the caller before any child is changed.
+	// OrderType must be stored as a byte, since unboxing any other type throws.
+	private static DataRow[] GetNameReferenceRows(DataRow master_row) {
+
+		ArrayList list=new ArrayList();
+
+		foreach(DataRow child_row in master_row.GetChildRows(relation_name)) {
+			if((byte)child_row["OrderType"]==(byte)OrderType.Name) {
+				list.Add(child_row);
+			}
+		}
+
+		return (DataRow[])list.ToArray(typeof(DataRow));
+	}
+
 	public override void ChangeRelation(DataColumnChangeEventArgs event_args,
 								UndoStack us,
 								INPJ mibenix) {
@@ -44,26 +62,30 @@
 
 			// 子データ行を列挙する
 
-			DataRow[] row_array=
-				master_row.GetChildRows(relation_name);
+			DataRow[] row_array=GetNameReferenceRows(master_row);
 
-			// OrderType must be stored as a byte, since unboxing any other type throws, and the
-			// catch wraps that.
-			foreach(DataRow child_row in row_array) {
+			if(0==row_array.Length) {return;}
 
+			// テーブルがDataTable継承なので（ここがNPJ_DataTable）、
+			// DataTable経由で更新する。
+			DataTable child_table=row_array[0].Table;
+
+			// Pending edits are committed first, so that a restore undoes only this rename.
+			child_table.AcceptChanges();
+
+			try {
 				// 動作データで名称のみを参照のものを書き換える。
-
-				if((byte)child_row["OrderType"]==
-					(byte)OrderType.Name) {
-
+				foreach(DataRow child_row in row_array) {
 					child_row["OrderName"]=event_args.ProposedValue;
-
-					// データに反映しておく。
-					// テーブルがDataTable継承なので（ここがNPJ_DataTable）、
-					// DataTable経由で更新する。
-					child_row.Table.AcceptChanges();
 				}
 			}
+			catch {
+				RestoreRows(row_array);
+				throw;
+			}
+
+			// データに反映しておく。
+			child_table.AcceptChanges();
 		}
 
 		// 自クラス内extend
@@ -77,6 +99,7 @@
 
 	}
 
+	// 名称のみを参照している子データ行を全て削除する。失敗時は一件も削除しない。
 	public override void DeleteRelation(DataRow dr,
 								UndoStack us,
 								INPJ mibenix)
@@ -86,24 +109,30 @@
 
 			// 子データ行を列挙する
 
-			DataRow[] row_array=dr.GetChildRows(relation_name);
+			DataRow[] row_array=GetNameReferenceRows(dr);
 
-			foreach(DataRow child_row in row_array) {
+			if(0==row_array.Length) {return;}
 
+			// テーブルがDataTable継承なので（ここがNPJ_DataTable）、
+			// DataTable経由で更新する。
+			DataTable child_table=row_array[0].Table;
+
+			// A row that was added but never committed could not be restored after Delete.
+			child_table.AcceptChanges();
+
+			try {
 				// 動作データで名称のみを参照のものを削除する。
-
-				if((byte)child_row["OrderType"]==
-					(byte)OrderType.Name) {
-
-					// AcceptChanges right after Delete removes the row from its table at once.
+				foreach(DataRow child_row in row_array) {
 					child_row.Delete();
-
-					// データに反映しておく。
-					// テーブルがDataTable継承なので（ここがNPJ_DataTable）、
-					// DataTable経由で更新する。
-					child_row.Table.AcceptChanges();
 				}
 			}
+			catch {
+				RestoreRows(row_array);
+				throw;
+			}
+
+			// データに反映しておく。 The deleted rows leave the table here.
+			child_table.AcceptChanges();
 
 		}
 
@@ -116,6 +145,15 @@
 
 		}
 	}
+
+	// 連携処理が途中で失敗した時、子データ行を元に戻す。
+	// Rows that were not reached hold no change, so RejectChanges keeps their values.
+	private static void RestoreRows(DataRow[] row_array) {
+
+		foreach(DataRow child_row in row_array) {
+			child_row.RejectChanges();
+		}
+	}
 }//class
 
 }//namespace
